With allowSameVoting off, a viewer can still vote once for every option in a round, so one busy chatter can back several answers and swing the result. Each viewer should hold a single vote per round. Naming a different option moves that vote, an option left with no voters disappears, and a banned word leaves the earlier vote alone. Equal counts should always be settled the same way, for the option that has held its count longest. Row bars and percentages should show each option's real share. With allowSameVoting on, every message still counts.

The field allowSameVoting carries the comment "can one user vote multiple times in one round?", and the code does not live up to it. When a message comes in, NewMessage looks for an option with the same text and checks whether the sender's lower-cased display name is already in that option's userList. That is the only check made. Nothing asks whether the same name sits in another option's list, so with the setting off a viewer is limited to one vote per option, not one vote per round.

A small case shows the effect. Say viewer1 sends "left", "right" and "jump", then viewer2 sends "left", and all of those characters pass the filter. Today allVoteData ends with left on 2, right on 1 and jump on 1: four votes from two people. Left wins, partly on a vote from someone whose latest message asked for jump.

There are two ways to hold a viewer to one vote. I could ignore everything after the first message, or let the latest message replace the earlier one. The first is shorter, but it punishes typos: the filter accepts nearly any short string, so a misspelt word would use up the viewer's whole round. Chat voters also react to the standings as they change. Moving the vote suits that better, so the latest choice is the one that counts.

I considered a dictionary from viewer name to current option. It would make lookup direct, but it would be a second record that must agree with the userList of every option, and allVoteData is public. Scanning the options for the name when a vote is cast keeps userList as the only truth. The old code already walks the options and searches name lists on each message, so the extra work is of the same kind.

For the same four messages the new code behaves like this. The first message creates left. The second creates right, takes viewer1 out of left, finds left empty and drops it. The third does the same from right to jump. viewer2 then brings left back with one voter. The round holds jump on 1 and left on 1, which is two votes from two viewers.

Order matters inside that step. The chosen option is created before the old vote is withdrawn, and the withdrawal skips the chosen option, which may have no voters yet. So when the only voter in a round changes their mind, allVoteData never passes through an empty state. Update drains the timer only while that list has entries, so the countdown carries on from where it was; changing a vote does not buy extra time.

An option that loses its last voter has to go, row and all. If it stayed, it would sit in the list with zero votes and take a slot in the stacked layout. Dropping it from allVoteData and destroying its row object mirrors what RestartCountdown does for the whole list. ReOrderList runs straight afterwards, so the remaining rows close up in the same call.

Banned words need care now that a message can take a vote away. The present code refuses to create an option for a banned string but lets votes through to an option that already exists. I keep both halves: the banned list decides only whether a new option may appear. Because that test comes before any vote is cast, a viewer who sends a banned word keeps their earlier vote. The sort still runs after such a message, as it does today.

Ties deserve attention here because moving votes will probably make equal counts more common. SortByScore compares only userList.Count, and List.Sort is not stable, so equal options come out in whatever order the sort leaves them. The last element is what Update submits, which means a tie is decided by accident, and tied rows can swap places on a message that changes nothing.

I settle ties by how long an option has held its present count. Each gain, and each loss that leaves voters behind, stamps the option with the next value of a counter that restarts with the round. The comparison puts the older stamp later in the ascending list, so it ranks higher. Suppose one option has 3 votes, another has 1, and a viewer moves between them. Both end on 2, the loser of the vote is stamped first, and so it stays in front. In the four-message example jump has stamp 3 and the returning left has stamp 4, so jump wins. A counter beats Time.time, since two messages handled in one frame would share a time.

Repeating the same choice must not refresh the stamp, or a viewer could push their own option down a tie by typing it again. With allowSameVoting off, casting a vote for the option that already holds the name returns before anything is added or stamped. With the setting on, the withdrawal and that check are both skipped, so each message adds another entry exactly as before. Only the tie rule and the row figures differ in that mode.

The row figures are part of the same problem, because a vote that moves should be seen to move. The fill is computed as userList.Count divided by totalResults in whole numbers before the 100f is reached. Two votes out of four give 0, and the bar fills only when one option holds everything. Casting the count to float gives 0.5. For currPercent I multiply by 100 before dividing. I do not rely on the declared type of myVotes, which still has to be checked: as an int it now yields 50 where it gave 0, and as a float it gives 50 either way. The expression has the same type as before, so the assignment is safe.

I leave the counter > total - maxVotesVisible test alone. It shows one row fewer than maxVotesVisible once there are that many options, but that is a display choice separate from who may vote for what. For callers, NewMessage and AddListener keep their signatures, and TwitchIRC goes on calling AddListener as it does now. The only addition to voteText is one public int, and poolString, userList and myTT keep their meaning.

Tests should pin down the four-message sequence with its final lists, and a lone voter switching options, where the list never empties and the old row is destroyed. They should also cover a banned word sent after a valid vote, which must leave that vote standing, and both tie cases: two options reaching the same count in turn, and a tie made by a move. One more case should turn allowSameVoting on, send "left" twice from one viewer and expect 2 votes, and another should check that 1 vote out of 4 gives a fill of 0.25.

@@ -1,6 +1,7 @@
 /*
  * Runs a chat-vote round. NewMessage filters each Twitch chat message into a short vote string and
- * records it per viewer in allVoteData. ReOrderList then sorts the options and lays them out on
+ * CastVote records it in allVoteData. Each viewer holds one vote per round, and naming another
+ * option moves it, unless allowSameVoting is on. ReOrderList then sorts the options and lays them out on
  * screen. Update drains a countdown while any vote exists, and when it reaches zero EnterKey
  * submits the top-ranked string to the text manager, then reopens or closes voting.
  * RestartCountdown wipes all options and sets whether votes are accepted; Process, mouse clicks, a
@@ -50,6 +51,10 @@
     public GameObject twitchTextPrefab;
     public bool isAllowingVote;//can viewers vote this round?
     public bool alwaysAllowVote;//does it reset after every vote?
+    /// <summary>
+    /// When off, a viewer holds a single vote per round and their latest choice is the one that
+    /// counts. When on, every message adds another vote and nothing is ever taken back.
+    /// </summary>
     public bool allowSameVoting;//can one user vote multiple times in one round?
     public int maxVotesVisible;//only show the top X strings
     public float yOffset;
@@ -120,8 +125,8 @@
                     countdown -= ((1 * Time.deltaTime) / countdownSpeed);
 
                     // allVoteData is sorted ascending by voter count, so the last element has the
-                    // most voters; among ties it is whichever List.Sort left last. isCountingDown
-                    // is cleared so the submission starts only once.
+                    // most voters; among ties it is the option that has held its count the longest.
+                    // isCountingDown is cleared so the submission starts only once.
                     if (countdown <= 0)
                     {
                         if(allVoteData.Count > 0)
@@ -215,6 +220,8 @@
                 allDestroy.Add(vt.myTT.gameObject);
             }
             allVoteData.Clear();
+            // No option is left to compare against, so the tie-break numbering starts over.
+            voteChangeCounter = 0;
             foreach (GameObject go in allDestroy)
             {
                 Destroy(go.gameObject);
@@ -271,10 +278,13 @@
             // maxVotesVisible 3, that is indices 3 and 4, the two largest.
             if (counter > total - maxVotesVisible)
             {
-                vt.myTT.forwardImg.fillAmount = vt.userList.Count / totalResults * 100 / 100f;
+                // Options without voters are removed, so totalResults is at least 1 here. The cast
+                // keeps the fraction: 1 vote out of 4 fills a quarter of the bar.
+                vt.myTT.forwardImg.fillAmount = (float)vt.userList.Count / totalResults;
                 vt.myTT.myVotes = vt.userList.Count;
                 vt.myTT.totalVotes = totalResults;
-                vt.myTT.currPercent = ((vt.myTT.myVotes / totalResults) * 100);
+                // Multiplying before dividing keeps a partial share from being cut down to 0.
+                vt.myTT.currPercent = vt.myTT.myVotes * 100 / totalResults;
                 vt.myTT.gameObject.SetActive(true);
             }
             else
@@ -286,11 +296,20 @@
         }
     }
     /// <summary>
-    /// Ascending comparison of voter counts, used by List.Sort.
+    /// Ascending comparison of voter counts, used by List.Sort. Between equal counts, the option
+    /// whose count changed longest ago sorts later and so ranks higher.
     /// </summary>
     private static int SortByScore(voteText v1, voteText v2)
     {
-        return v1.userList.Count.CompareTo(v2.userList.Count);
+        int byCount = v1.userList.Count.CompareTo(v2.userList.Count);
+
+        if (byCount != 0)
+        {
+            return byCount;
+        }
+
+        // Swapped on purpose: the smaller (older) changeOrder has to end up nearer the end.
+        return v2.changeOrder.CompareTo(v1.changeOrder);
     }
     public void AddListener()
     {
@@ -305,9 +324,6 @@
         if (isAllowingVote)
         {
             string parseString = chatter.message.ToLower();
-
-            bool alreadyHasEntry = false;
-            bool hasBannedWord = false;
 
             string parsedString = "";
             int count = 0;
@@ -332,59 +348,24 @@
                 return;
 
             //check existing entries for this vote
-            foreach (voteText vt in allVoteData)
-            {
-                if (vt.poolString.ToLower() == parseString)
+            voteText chosen = FindOption(parseString);
+
+            //check for bad words, they can never become a new option
+            bool isRefused = chosen == null && myGameManager.mySaveManager.allBannedWords.Contains(parseString);
+
+            // A refused message casts nothing, so the sender keeps whatever vote they already had.
+            if (!isRefused)
+            {
+                string voter = chatter.tags.displayName.ToLower();
+
+                // The option is created before the vote moves, so allVoteData is never empty in
+                // between and the countdown keeps running.
+                if (chosen == null)
                 {
-                    if ((!vt.userList.Contains(chatter.tags.displayName.ToLower())) && !allowSameVoting)
-                    {
-                        vt.userList.Add(chatter.tags.displayName.ToLower());
-                        alreadyHasEntry = true;
-                    }
-                    else if(allowSameVoting)
-                    {
-                        vt.userList.Add(chatter.tags.displayName.ToLower());
-
-                        alreadyHasEntry = true;
-                    }
-                    else
-                    {
-                        alreadyHasEntry = true;
-                    }
-
-                    break;
+                    chosen = AddOption(parseString);
                 }
-            }
-
-            //check for bad words
-            if (myGameManager.mySaveManager.allBannedWords.Contains(parseString))
-            {
-                hasBannedWord = true;
-            }
-
-
-            // A new option starts with the sender as its only voter, is parented to optionMount,
-            // and shows its string in upper case.
-            if (!alreadyHasEntry && !hasBannedWord)
-            {
-                voteText newText = new voteText();
-
-                GameObject temp = Instantiate(twitchTextPrefab.gameObject);
-                TwitchText temp2 = temp.GetComponent<TwitchText>();
-
-                temp2.myText = parseString;
-                temp2.myTextObj.text = temp2.myText.ToUpper();
-
-                newText.myTT = temp2;
-                temp2.transform.parent = myGameManager.myTwitchUI.optionMount.transform;
-
-                newText.poolString = parseString;
-                newText.userList.Add(chatter.tags.displayName.ToLower());
-
-
-                temp.gameObject.SetActive(true);
-
-                allVoteData.Add(newText);
+
+                CastVote(chosen, voter);
             }
 
             // Reordering runs after every message that passes the filter, even a repeat vote that
@@ -392,6 +373,116 @@
             ReOrderList();
             //SORT!
         }
+    }
+
+    /// <summary>
+    /// Returns the option with this vote text, or null when the round has none.
+    /// </summary>
+    private voteText FindOption(string _poolString)
+    {
+        foreach (voteText vt in allVoteData)
+        {
+            if (vt.poolString.ToLower() == _poolString)
+            {
+                return vt;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Creates an option and its on-screen row, parented to optionMount and showing the text in
+    /// upper case. It has no voters yet, so the caller has to cast a vote for it right away.
+    /// </summary>
+    private voteText AddOption(string _poolString)
+    {
+        voteText newText = new voteText();
+
+        GameObject temp = Instantiate(twitchTextPrefab.gameObject);
+        TwitchText temp2 = temp.GetComponent<TwitchText>();
+
+        temp2.myText = _poolString;
+        temp2.myTextObj.text = temp2.myText.ToUpper();
+        temp2.transform.parent = myGameManager.myTwitchUI.optionMount.transform;
+
+        newText.myTT = temp2;
+        newText.poolString = _poolString;
+
+        temp.gameObject.SetActive(true);
+
+        allVoteData.Add(newText);
+
+        return newText;
+    }
+
+    /// <summary>
+    /// Gives the viewer's vote to _option. Unless allowSameVoting is on, the vote is first taken
+    /// away from any other option, and repeating the same choice changes nothing.
+    /// </summary>
+    private void CastVote(voteText _option, string _voter)
+    {
+        if (!allowSameVoting)
+        {
+            WithdrawVote(_voter, _option);
+
+            // Returning here also leaves changeOrder alone, so a repeated message cannot cost the
+            // option its place in a tie.
+            if (_option.userList.Contains(_voter))
+            {
+                return;
+            }
+        }
+
+        _option.userList.Add(_voter);
+        MarkChanged(_option);
+    }
+
+    /// <summary>
+    /// Removes the viewer from every option except _keep. An option that loses its last voter is
+    /// dropped from the round together with its row.
+    /// </summary>
+    private void WithdrawVote(string _voter, voteText _keep)
+    {
+        // Walks backwards because options can be removed on the way.
+        for (int i = allVoteData.Count - 1; i >= 0; i--)
+        {
+            voteText vt = allVoteData[i];
+
+            if (vt == _keep)
+            {
+                continue;
+            }
+
+            // RemoveAll also covers repeated entries left from before allowSameVoting was
+            // switched off.
+            int removed = vt.userList.RemoveAll(name => name == _voter);
+
+            if (removed == 0)
+            {
+                continue;
+            }
+
+            if (vt.userList.Count == 0)
+            {
+                allVoteData.RemoveAt(i);
+                Destroy(vt.myTT.gameObject);
+            }
+            else
+            {
+                MarkChanged(vt);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Notes that the option's voter count has just changed, which puts it behind every other
+    /// option with the same count.
+    /// </summary>
+    private void MarkChanged(voteText _option)
+    {
+        voteChangeCounter++;
+        _option.changeOrder = voteChangeCounter;
     }
 
     //MASTER LIST CONTAINING EVERYTHING
@@ -405,13 +496,24 @@
         /// </summary>
         public string poolString;
         public int currentPosition;
+        /// <summary>
+        /// Value of voteChangeCounter when this option last gained or lost a vote. Lower means the
+        /// present count has stood for longer, which wins a tie.
+        /// </summary>
+        public int changeOrder;
 
         public TwitchText myTT;
 
         public List<string> userList = new List<string>();
     }
     /// <summary>
-    /// Options of the current round, sorted ascending by voter count each time ReOrderList runs.
+    /// Options of the current round, sorted ascending by voter count each time ReOrderList runs,
+    /// with ties settled by changeOrder.
     /// </summary>
     public List<voteText> allVoteData = new List<voteText>();
+    /// <summary>
+    /// Goes up by one with every change to an option's voter count, so no two options share a
+    /// changeOrder within a round.
+    /// </summary>
+    private int voteChangeCounter;
 }
